Let a page choose the background a RenrotixBoton shows while it is blocked and while it is deactivated. Today only the activated state can take its own background. The other two always use fixed grays, so a button on a coloured or dark page looks right until it is disabled and then turns into a pale patch the page cannot influence. The backgrounds should be settable from XAML, bindings or styles, and should take effect even if they arrive while the button is already in that state. Buttons that set nothing must look exactly as they do now.

CambiarEstado is where the button gets its colours, and the three states are not treated alike. Activado writes ColorActivado as the background when there is one and falls back to AzulClaroRenrotix otherwise, so a page has a say in how the working button looks. Bloqueado writes Colors.LightGray and Desactivado writes WhiteSmoke, with no alternative for either. That asymmetry is the gap: the page controls one state out of three.

Assigning BackgroundColor directly is not a way around it. CambiarEstado runs on every IsEnabled change and writes BackgroundColor again, so a colour put there by hand for the disabled look lasts only until the next change. Worse, the header says the first outside BackgroundColor is recorded and used for the activated state, so a colour meant for a disabled button could end up as the enabled one. The two intentions need separate places to live.

I add two bindable properties, ColorBloqueado and ColorDesactivado, named after the ColorActivado that the switch already uses. Bindable properties rather than plain ones, because the button already exposes Estado that way and because styles and bindings need them. I leave the text colours alone: the activated state takes only its background from outside and always writes white text, so a background per state brings the other two level with it. Text colours would be a separate option with its own contrast questions.

The default of both properties is null, and the switch falls back with ?? to the gray it writes today. I could give the grays as the property defaults instead, but then a binding that delivers null would put a null background on the button. With the fallback, unset and null both mean the usual gray, and clearing a colour brings the usual gray back. It also matches how the activated state treats a missing ColorActivado.

The less obvious part is order. XAML attributes are applied one after another, so a button written with IsEnabled="False" ahead of ColorDesactivado is painted as deactivated before its colour exists. Reading the property only inside CambiarEstado would leave that button on WhiteSmoke until IsEnabled changed again, and a binding that resolves late would have the same trouble. So OnPropertyChanged also has to react to the two new properties and repaint when the colour belongs to the state currently in view.

To know which state is in view I keep a nullable estadoPintado, set inside each case of the switch. I don't use Estado for this, since the header states that setting Estado does not call CambiarEstado, so the two can disagree. IsEnabled is no better: it can tell activated from deactivated, but Bloqueado only appears when someone asks CambiarEstado for it. Setting the field inside the cases, not at the top of the method, means a value outside the three leaves it alone just as it leaves the colours alone. It starts as null, so assigning a colour to a button that has never been painted stores the value and touches nothing else.

The repaint goes through CambiarEstado instead of writing BackgroundColor from OnPropertyChanged. That way cambiandoEstado is true during the write and the blocked or deactivated colour is not mistaken for the activated one. I also compare state and property together: changing ColorBloqueado on a deactivated button must not rewrite its colours, since they do not depend on it.

Take a button with ColorDesactivado set to Colors.DimGray whose IsEnabled goes to false. Under the present lines there is nowhere to put that value and the result is LightGray text on WhiteSmoke; under the new lines it is LightGray text on DimGray. With IsEnabled false first and DimGray second, the button is WhiteSmoke for a moment, then estadoPintado is Desactivado, the property name matches, and the background becomes DimGray. If CambiarEstado is called with Bloqueado and ColorBloqueado is unset, the result is still WhiteSmoke text on LightGray.

Tests should pin down both orders for the deactivated state, the same pair for the blocked state through CambiarEstado, and the two gray defaults when nothing is set. One more should disable a button with a custom ColorDesactivado, enable it again and expect the activated background, which proves the state colour was not recorded. Another should set ColorBloqueado on a deactivated button and expect no colour change. Those tests need Application.Current to hold the AzulClaroRenrotix resource, which the activated fallback uses. The comment about IsEnabled giving light gray on WhiteSmoke is now only the default case, so I reword it, and the header gains a short description of the option.

@@ -5,6 +5,8 @@
  * outside, and the activated state uses that colour in place of the AzulClaroRenrotix resource.
  * The cambiandoEstado flag keeps the colours that CambiarEstado writes from being recorded.
  * Setting Estado does not by itself call CambiarEstado.
+ * ColorBloqueado and ColorDesactivado optionally replace the gray backgrounds of those two
+ * states. Changing one while its state is painted repaints the button.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,6 +33,12 @@
     /// </summary>
     bool cambiandoEstado;
 
+    /// <summary>
+    /// The state whose colours CambiarEstado wrote last, or null if it has not written any yet.
+    /// It can differ from Estado, which does not paint anything by itself.
+    /// </summary>
+    EstadoBoton? estadoPintado;
+
     public static readonly BindableProperty EstadoBotonProperty =
         BindableProperty.Create(nameof(Estado), typeof(EstadoBoton), typeof(RenrotixBoton), null);
 
@@ -38,6 +46,30 @@
     {
         get => (EstadoBoton)GetValue(EstadoBotonProperty);
         set => SetValue(EstadoBotonProperty, value);
+    }
+
+    public static readonly BindableProperty ColorBloqueadoProperty =
+        BindableProperty.Create(nameof(ColorBloqueado), typeof(Color), typeof(RenrotixBoton), null);
+
+    /// <summary>
+    /// Background of the blocked state. While it is null, the state uses LightGray.
+    /// </summary>
+    public Color ColorBloqueado
+    {
+        get => (Color)GetValue(ColorBloqueadoProperty);
+        set => SetValue(ColorBloqueadoProperty, value);
+    }
+
+    public static readonly BindableProperty ColorDesactivadoProperty =
+        BindableProperty.Create(nameof(ColorDesactivado), typeof(Color), typeof(RenrotixBoton), null);
+
+    /// <summary>
+    /// Background of the deactivated state. While it is null, the state uses WhiteSmoke.
+    /// </summary>
+    public Color ColorDesactivado
+    {
+        get => (Color)GetValue(ColorDesactivadoProperty);
+        set => SetValue(ColorDesactivadoProperty, value);
     }
 
     public RenrotixBoton()
@@ -52,6 +84,7 @@
         switch (Estado)
         {
             case EstadoBoton.Activado:
+                estadoPintado = EstadoBoton.Activado;
                 TextColor = Colors.White;
                 // Without a recorded colour, Activado shows white text on the AzulClaroRenrotix
                 // resource colour.
@@ -59,13 +92,15 @@
                 break;
 
             case EstadoBoton.Bloqueado:
+                estadoPintado = EstadoBoton.Bloqueado;
                 TextColor = WhiteSmoke;
-                BackgroundColor = Colors.LightGray;
+                BackgroundColor = ColorBloqueado ?? Colors.LightGray;
                 break;
 
             case EstadoBoton.Desactivado:
+                estadoPintado = EstadoBoton.Desactivado;
                 TextColor = Colors.LightGray;
-                BackgroundColor = WhiteSmoke;
+                BackgroundColor = ColorDesactivado ?? WhiteSmoke;
                 break;
         }
         cambiandoEstado = false;
@@ -73,10 +108,18 @@
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-        // For example, setting IsEnabled to false gives light gray text on WhiteSmoke. These
-        // colour writes happen before base.OnPropertyChanged reports the IsEnabled change.
+        // For example, setting IsEnabled to false gives light gray text on WhiteSmoke, unless
+        // ColorDesactivado supplies another background. These colour writes happen before
+        // base.OnPropertyChanged reports the IsEnabled change.
         if (propertyName == IsEnabledProperty.PropertyName)
             CambiarEstado(IsEnabled ? EstadoBoton.Activado : EstadoBoton.Desactivado);
+
+        // XAML or a binding can supply a state's colour after that state has been painted.
+        if (propertyName == ColorBloqueadoProperty.PropertyName && estadoPintado == EstadoBoton.Bloqueado)
+            CambiarEstado(EstadoBoton.Bloqueado);
+
+        if (propertyName == ColorDesactivadoProperty.PropertyName && estadoPintado == EstadoBoton.Desactivado)
+            CambiarEstado(EstadoBoton.Desactivado);
 
         // CambiarEstado also sets BackgroundColor; those state colours are not recorded as the
         // enabled colour.
